The updater tests check only one pairing of installed and offered files: a.dll newer, b.dll equal, c.dll not installed. Because the installed ver.xml is fixed in the constructor and the offer always lists the same three files, nothing checks several other cases. An offered file older than the installed one, every listed file being outdated, an offer that lists only some files, and closing with the setting off all go untested. The failed-download test also never checks that no DLL reaches the program folder. Broaden the suite to pin these behaviours down.

The constructor writes one installed ver.xml as a single hard-coded string: version 1.0, a.dll at 1.0 and b.dll at 2.0. Offer writes the offered uphl116\ver.xml, also as a hard-coded string. Its one parameter only swaps the served name behind c.dll's url, so a test can point it at a file the server lacks. Every test therefore runs against the same comparison. a.dll is offered at 2.0 over 1.0, b.dll is offered at 2.0 over 2.0, and c.dll is offered at 1.0 with no installed entry. The only way a test can vary the situation is to break c.dll's download.

That leaves gaps in what the suite pins down. The comment in the constructor says only a.dll and c.dll are expected to download. That covers "newer" and "not installed", but not "offered older than installed". It also covers no case where every listed file is behind. A regression in the comparison could go unnoticed, for example one that fetched any version that differs, or one that stopped after the first match. The offer also always lists all three names, so nothing shows that the updater fetches only what the offer lists.

The fix I want is to make both version files buildable per test. The existing tests should keep producing exactly the same bytes. I'll add an Install helper that takes the installed version and a list of name and version pairs. The constructor calls it with the current contents. For the offer, I'll split the string building into an OfferFiles helper. It takes triples of name, offered version and served name. Offer keeps its signature and default and forwards the three current entries. The tests that call Offer() or Offer("missing.dll") keep working unchanged.

I checked that the output stays identical. Install("1.0", {a.dll, 1.0}, {b.dll, 2.0}) concatenates the up element with sm="old", then each cn element ending in " />", then the closing up tag. That is `<up bb="1.0" sm="old"><cn name="a.dll" bb="1.0" /><cn name="b.dll" bb="2.0" /></up>`, character for character what the constructor writes now. Offer() becomes OfferFiles with a.dll/2.0/a.dll, b.dll/2.0/b.dll and c.dll/1.0/c.dll. Each cn still carries size="1" and the url built from FileServer.Url plus the served name. The result matches today's string, including the Chinese summary. Offer("missing.dll") still changes only c.dll's url.

I considered tuples for the entries, but the file runs under mono's toolchain, and plain string arrays avoid any question about language version support. A string[][] via params reads well enough at the call sites with `new[] { ... }`. Linq's Select and string.Concat are already within reach, since System.Linq is imported and Select is used in the tests.

With the helpers in place, the first new test installs a.dll at 3.0 and b.dll at 2.0, then offers the default set. Today's rule is newer or absent downloads, equal does not. By that rule, only c.dll should be fetched, and a.dll must not appear in the program folder. The test expects the success message "已成功安装更新" and c.dll holding "new c.dll". It also expects no a.dll in Home and ver.xml carrying bb="2.0" as in the existing install test. This pins that the updater never downgrades.

The second test installs both a.dll and b.dll at 1.0. Against the default offer, all three files are then outdated or missing. After the same button press, it expects "new a.dll", "new b.dll" and "new c.dll" in Home. That checks the comparison goes through every entry, not just the first.

The third test offers only c.dll, using OfferFiles directly with the installed file left at its default. a.dll is installed at 1.0 but no longer listed. The test expects c.dll installed and a.dll absent from Home, showing the updater fetches from the offer's list rather than from the installed one.

The fourth test covers closing before downloading with the setting off. StartShowsTheOfferedSummaryAndWhatTheButtonWillDo only exercises Button2 after switching df to true. With df false and nothing pressed but Button2, I expect the form disposed and the offered ver.xml still in place. I also expect no a.dll fetched into the update folder, df still false, and the installed ver.xml still at 1.0.

The failed-download test already says one failed file aborts the whole update. Its assertions check the message, the removed folder, the setting and the installed version. They never check that a.dll, which downloads fine before c.dll fails, stays out of the program folder. I'll add assertions that neither a.dll nor c.dll exists in Home. That only tightens the test to match its own comment; nothing is loosened.

DownloadsStayInsideTheUpdateFolder calls DownloadFile directly. It covers a name climbing out of the folder and a good download, but not a url the server cannot serve. I'll leave the existing checks untouched and add one call with FileServer.Url + "missing.dll" and a plain name. It should return false, just as the button path reports the failure as an error. This pins the return value at the method level, separately from the message box text.

VersionFilesAreReadWithEachFile reads only the offered file. The installed file has a different shape: no size or url attributes, two entries, and summary "old". So I'll also read Home\ver.xml through ReadVersionFile. I expect an empty error, version "1.0", summary "old", names a.dll and b.dll, and versions 1.0 and 2.0. I deliberately don't assert anything about url there. The installed file carries none, and what the reader gives for a missing attribute is not something I want to fix in a test yet.

Cleanup needs no change. Dispose already deletes ver.xml, verbak.xml and all three DLLs from Home, and removes the update folder. The new tests write nothing outside those names, and every test's Install runs through the constructor first, so a test that rewrites the installed file still starts from a known state. The header comment at the top says each test "builds the offer". I'll reword it to say a test may also rewrite the installed file and build the offer from any served file, so the description stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the updater form form1 against two version files: an installed ver.xml in the
  * runner's folder and an offered one in its uphl116 subfolder. A FileServer fixture runs
- * WebServices.exe under mono and serves new copies of the files over HTTP. Each test builds the
- * offer, clicks buttons, and pumps Windows Forms messages until the form closes, while a timer
+ * WebServices.exe under mono and serves new copies of the files over HTTP. Each test may rewrite
+ * the installed file, builds the offer from any of the served files, clicks buttons, and pumps
+ * Windows Forms messages until the form closes, while a timer
  * records and closes every message box. All tests share the runner's folder, one fixed port and
  * the persisted df setting, so parallel runs are switched off and each test resets the setting.
  */
@@ -66,9 +67,8 @@
             Directory.CreateDirectory(Offered);
             // Installed: version 1.0 with a.dll at 1.0 and b.dll at 2.0. Against the offer (a 2.0,
             // b 2.0, c 1.0), a.dll is newer, c.dll is not installed at all, and b.dll is the same,
-            // so only a.dll and c.dll are expected to download.
-            File.WriteAllText(Path.Combine(Home, "ver.xml"),
-                "<up bb=\"1.0\" sm=\"old\"><cn name=\"a.dll\" bb=\"1.0\" /><cn name=\"b.dll\" bb=\"2.0\" /></up>");
+            // so only a.dll and c.dll are expected to download. A test may install other versions.
+            Install("1.0", new[] { "a.dll", "1.0" }, new[] { "b.dll", "2.0" });
             // The setting persists across runs, so it is reset before each test.
             MySettingsProperty.Settings.df = false;
         }
@@ -84,13 +84,27 @@
         }
 
         /// <summary>
+        /// Writes the installed ver.xml; each entry is a file name and its installed version.
+        /// </summary>
+        static void Install(string version, params string[][] files) {
+            File.WriteAllText(Path.Combine(Home, "ver.xml"), "<up bb=\"" + version + "\" sm=\"old\">"
+                + string.Concat(files.Select(b => "<cn name=\"" + b[0] + "\" bb=\"" + b[1] + "\" />")) + "</up>");
+        }
+
+        /// <summary>
         /// A test can point c.dll's url at a name the server lacks, so that its download fails.
         /// </summary>
         static void Offer(string c = "c.dll") {
+            OfferFiles(new[] { "a.dll", "2.0", "a.dll" }, new[] { "b.dll", "2.0", "b.dll" }, new[] { "c.dll", "1.0", c });
+        }
+
+        /// <summary>
+        /// Writes the offered ver.xml; each entry is a file name, its offered version and the
+        /// name served for it.
+        /// </summary>
+        static void OfferFiles(params string[][] files) {
             File.WriteAllText(Path.Combine(Offered, "ver.xml"), "<up bb=\"2.0\" sm=\"新版本说明\">"
-                + "<cn name=\"a.dll\" bb=\"2.0\" size=\"1\" url=\"" + FileServer.Url + "a.dll\" />"
-                + "<cn name=\"b.dll\" bb=\"2.0\" size=\"1\" url=\"" + FileServer.Url + "b.dll\" />"
-                + "<cn name=\"c.dll\" bb=\"1.0\" size=\"1\" url=\"" + FileServer.Url + c + "\" /></up>");
+                + string.Concat(files.Select(b => "<cn name=\"" + b[0] + "\" bb=\"" + b[1] + "\" size=\"1\" url=\"" + FileServer.Url + b[2] + "\" />")) + "</up>");
         }
 
         /// <summary>
@@ -156,6 +170,21 @@
         }
 
         [Fact]
+        public void ClosingBeforeDownloadingKeepsTheOfferAndFetchesNothing() {
+            Offer();
+            var f = new form1();
+            f.Show();
+            // With the setting off, the second button closes without fetching any file or
+            // touching the installed version.
+            f.Button2.PerformClick();
+            Assert.True(f.IsDisposed);
+            Assert.True(File.Exists(Path.Combine(Offered, "ver.xml")));
+            Assert.False(File.Exists(Path.Combine(Offered, "a.dll")));
+            Assert.False(MySettingsProperty.Settings.df);
+            Assert.Contains("bb=\"1.0\"", File.ReadAllText(Path.Combine(Home, "ver.xml")));
+        }
+
+        [Fact]
         public void NewerFilesAreDownloadedAndInstalled() {
             Offer();
             var f = new form1();
@@ -176,6 +205,47 @@
         }
 
         [Fact]
+        public void AnOfferedFileOlderThanTheInstalledOneIsNotDownloaded() {
+            // a.dll is installed at 3.0, ahead of the offered 2.0, so only c.dll, which is not
+            // installed, is expected to download.
+            Install("1.0", new[] { "a.dll", "3.0" }, new[] { "b.dll", "2.0" });
+            Offer();
+            var f = new form1();
+            f.Show();
+            f.Button1.PerformClick();
+            Assert.Equal(new[] { "已成功安装更新" }, RunUntilClosed(f));
+            Assert.False(File.Exists(Path.Combine(Home, "a.dll")));
+            Assert.Equal("new c.dll", File.ReadAllText(Path.Combine(Home, "c.dll")));
+            Assert.Contains("bb=\"2.0\"", File.ReadAllText(Path.Combine(Home, "ver.xml")));
+        }
+
+        [Fact]
+        public void EveryOutdatedFileIsDownloaded() {
+            // With b.dll also behind the offer, all three listed files are expected to download.
+            Install("1.0", new[] { "a.dll", "1.0" }, new[] { "b.dll", "1.0" });
+            Offer();
+            var f = new form1();
+            f.Show();
+            f.Button1.PerformClick();
+            Assert.Equal(new[] { "已成功安装更新" }, RunUntilClosed(f));
+            foreach (var name in new[] { "a.dll", "b.dll", "c.dll" })
+                Assert.Equal("new " + name, File.ReadAllText(Path.Combine(Home, name)));
+        }
+
+        [Fact]
+        public void OnlyTheFilesTheOfferListsAreDownloaded() {
+            // The offer lists c.dll alone, so a.dll stays unfetched although its installed version
+            // is older than the one served.
+            OfferFiles(new[] { "c.dll", "1.0", "c.dll" });
+            var f = new form1();
+            f.Show();
+            f.Button1.PerformClick();
+            Assert.Equal(new[] { "已成功安装更新" }, RunUntilClosed(f));
+            Assert.Equal("new c.dll", File.ReadAllText(Path.Combine(Home, "c.dll")));
+            Assert.False(File.Exists(Path.Combine(Home, "a.dll")));
+        }
+
+        [Fact]
         public void FilesDownloadedBeforeAreInstalledAtTheNextStart() {
             Offer();
             // Stands in for a download finished at an earlier start; the test then expects the
@@ -205,6 +275,10 @@
             Assert.False(Directory.Exists(Offered));
             Assert.False(MySettingsProperty.Settings.df);
             Assert.Contains("bb=\"1.0\"", File.ReadAllText(Path.Combine(Home, "ver.xml")));
+            // a.dll downloads fine before c.dll fails, but neither file reaches the runner's
+            // folder.
+            Assert.False(File.Exists(Path.Combine(Home, "a.dll")));
+            Assert.False(File.Exists(Path.Combine(Home, "c.dll")));
         }
 
         [Fact]
@@ -228,6 +302,8 @@
             Assert.False(File.Exists(Path.Combine(Home, "a.dll")));
             Assert.True((bool)Call(f, "DownloadFile", FileServer.Url + "a.dll", "a.dll"));
             Assert.Equal("new a.dll", File.ReadAllText(Path.Combine(Offered, "a.dll")));
+            // A url the server cannot serve gives false as well.
+            Assert.False((bool)Call(f, "DownloadFile", FileServer.Url + "missing.dll", "missing.dll"));
         }
 
         [Fact]
@@ -240,6 +316,11 @@
             Assert.Equal(new[] { "a.dll", "b.dll", "c.dll" }, read.files.Select(b => b.name));
             Assert.Equal(new[] { "2.0", "2.0", "1.0" }, read.files.Select(b => b.version));
             Assert.Equal(FileServer.Url + "c.dll", read.files[2].url);
+            // The installed file, without sizes or urls, reads the same way with its own versions.
+            var installed = (form1.UpdateInfo)Call(f, "ReadVersionFile", Path.Combine(Home, "ver.xml"));
+            Assert.Equal(new[] { "", "1.0", "old" }, new[] { installed.error, installed.version, installed.summary });
+            Assert.Equal(new[] { "a.dll", "b.dll" }, installed.files.Select(b => b.name));
+            Assert.Equal(new[] { "1.0", "2.0" }, installed.files.Select(b => b.version));
             // A missing file gives a non-empty error text instead of an exception.
             Assert.NotEqual("", ((form1.UpdateInfo)Call(f, "ReadVersionFile", Path.Combine(Offered, "none.xml"))).error);
         }
